The HeXML 1.5 code list export writes information the source code list does not hold. In a build without OTHER_DOMAIN_VERSION, every code attribute is exported with a value region, and every typed one with a value type, although neither was ever read from the attribute. The reader gets a default that looks like real data. A code group with an empty description likewise gets an empty desc, while single codes leave theirs out. Such values should be absent from the output when there is nothing behind them. Builds that do translate region and type must keep exporting both.

The trouble sits in CreateHexagonCodeAttributesType. The assignments of valueRegion and valueType are inside OTHER_DOMAIN_VERSION blocks, but the matching valueRegionSpecified and valueTypeSpecified flags are outside them. When the symbol is not defined, the flags are still raised while the values are never assigned. With the usual XML serialization convention, a Specified flag that is true tells the serializer to write the member, whatever it holds.

What it holds then is the default of the enum, probably its first member. So the exported file states a region and a type that nobody chose. That is worse than silence, because a receiving program cannot tell an invented value from a real one. The existing comment even says that valueRegion always appears in the output, which describes the symptom as if it were intended.

Take an attribute named "Height" whose AttributeType is Double, in a build without the symbol. Under the present lines valueRegionSpecified is true, valueTypeSpecified is true, and both values are untouched defaults. Under the new lines both flags stay false, and only attributeName and attributeType, with its flag, are filled in by this part. In a build with the symbol the same attribute gets ToValueRegion and ToValueTypes results and both flags, exactly as before.

The rule I want is that a flag and its value are set together or not at all. The simplest way to hold to it is to put each flag in the same conditional block as the assignment it belongs to. I take valueRegion out of the object initializer for this, since a conditional section at the end of an initializer leaves a dangling comma in one of the two builds. As plain statements after the initializer, region and type fit in a single block, and the check against CodeAttributeType.None moves in with them because it has nothing left to guard otherwise.

The alternative is to supply a real region and type in the build without the symbol. The conditional comments name ToValueRegion and ToValueTypes as the guarded pieces, so the translation is probably not available there, and I would have to guess how the domain values line up with the schema ones. A guessed mapping would repeat the same fault in a subtler form. Leaving the members out is honest, and the very existence of the Specified flags suggests that the schema treats both as optional. That is still worth checking against the schema.

The group description is the same fault in a smaller shape. CreateHexagonCodeGroup copies Description straight into desc, so an empty string is passed on as a value and probably serialized as an empty desc. For a group named "Roads" with Description "", desc is "" today and stays null with the new lines. With Description "Road edges" it is "Road edges" both before and after, and a null Description gives null both times. I use the same String.IsNullOrEmpty test that the group name already goes through, so a description made only of spaces is still exported as it stands.

The comments need to follow. The claim that valueRegion is always flagged becomes false, so it shrinks to attributeType, which does remain unconditional. ToAttributeTypes still throws for an unknown kind. I also state the pairing rule in a summary on the attribute method, because the next person to add an optional member there faces the same trap. LandXmlFile only constructs the export and tests for its type, so nothing changes for it at compile time; the visible difference is in the written file.

Tests should pin the output per build. Without the symbol, a typed attribute must come out with neither a region nor a type, while its name and attribute type are present. With the symbol, a typed attribute must carry both, and one with AttributeType None must carry the region but no type. For groups, one case with an empty description should show no desc, and one with text should show it unchanged.

@@ -64,35 +64,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null for a null or unnamed attribute, and callers filter these out. An optional
+        /// member is flagged as specified only where its value is assigned as well, so that no
+        /// default enum value is exported as if it came from the code list.
+        /// </summary>
         private static CodeAttributesType CreateHexagonCodeAttributesType(Object codeAttribute)
         {
             CodeAttributesType result = null;
 
             if (codeAttribute != null && !String.IsNullOrEmpty(((ICodeAttribute)codeAttribute).Name))
             {
-                // attributeType and valueRegion are always flagged as specified, so both always
-                // appear in the output. An unknown attribute kind throws from ToAttributeTypes and
-                // stops the export.
+                // attributeType is always flagged as specified, so it always appears in the output.
+                // An unknown attribute kind throws from ToAttributeTypes and stops the export.
                 result = new CodeAttributesType
                 {
                     attributeName = ((ICodeAttribute)codeAttribute).Name,
                     attributeType = ToAttributeTypes(((ICodeAttribute)codeAttribute).AttributeKind),
-                    attributeTypeSpecified = true,
-#if OTHER_DOMAIN_VERSION // ToValueRegion (guarded above)
-                    valueRegion = ToValueRegion(((ICodeAttribute)codeAttribute).ValueRegion),
-#endif
-                    valueRegionSpecified = true
+                    attributeTypeSpecified = true
                 };
+
+                // Without the translation below, valueRegion and valueType have no value to export.
+                // Their flags then stay false and both are left out.
+#if OTHER_DOMAIN_VERSION // ToValueRegion, ToValueTypes (guarded above)
+                result.valueRegion = ToValueRegion(((ICodeAttribute)codeAttribute).ValueRegion);
+                result.valueRegionSpecified = true;
 
                 // valueType is set only for a typed attribute. With None, valueTypeSpecified stays
                 // false and the attribute is left out.
                 if (((ICodeAttribute)codeAttribute).AttributeType != CodeAttributeType.None)
                 {
-#if OTHER_DOMAIN_VERSION // ToValueTypes (guarded above)
                     result.valueType = ToValueTypes(((ICodeAttribute)codeAttribute).AttributeType);
+                    result.valueTypeSpecified = true;
+                }
 #endif
-                    result.valueTypeSpecified = true;
-                }
 
                 // Only Integer, Double and String values are copied into Item. Any other type
                 // leaves Item null.
@@ -125,9 +130,16 @@
             {
                 result = new HexagonLandXMLCodelistCodeGroup
                 {
-                    name = ((ICodeGroup)codeGroup).Name,
-                    desc = ((ICodeGroup)codeGroup).Description
+                    name = ((ICodeGroup)codeGroup).Name
                 };
+
+                // As for a single code, an empty description leaves desc unset instead of
+                // exporting an empty text.
+                String description = ((ICodeGroup)codeGroup).Description;
+                if (!String.IsNullOrEmpty(description))
+                {
+                    result.desc = description;
+                }
 
                 // The method group converts because CreateHexagonCode takes Object. Unnamed or
                 // null codes come back as null and are removed on the next line.
